Looking up the default providers for an apply target overwrites its update part, even for hidden providers that are then skipped. A later name in the target's list that depends on the object's default part can therefore fail to resolve and end in a warning.

For the same reason, nobody can ask which defaults a target offers without changing it, or apply one particular default.

Lookup should leave the target alone and give the same answer whatever was tried earlier. Callers should be able to list the defaults that would be tried, without warnings, and apply a chosen one. Existing calls must keep working.

GetProviders does two jobs at once. It turns each name the target lists into a provider, and just before every yield it calls InitializeTemplate, which by the header comment clears the update part's stored keys and copies the part's source into it. Finding a provider and preparing the target for it are therefore the same act, and a caller that only wants the first still gets the second.

ApplyDefault shows the cost. It pulls a provider, which resets the template, and only then checks whether the provider is hidden or, for a new object, whether PromptApplyDefault is off. A provider that is skipped has already caused a rewrite of the update part. Often that is only wasted work, because the next reset writes the same content again, but it is not always harmless.

The harm comes from the last fallback. When a name is neither registered nor the built-in one, GetProviders reads the source of the object's default part and tries to parse it as a HostedIn name. If the update part is that same default part, which is probably a normal setup, an earlier reset has already replaced the text that this fallback is about to read.

Take a target in another mode than NewObject whose list is "First", registered but hidden, then "Second", not registered. The default part holds a valid HostedIn name, it is also the update part, and the part's source is "abc". Today pulling "First" copies "abc" over the default part, the loop skips it as hidden, and "Second" then tries to parse "abc". That fails, the missing provider warning goes out, and ApplyDefault returns false.

With the new code the default part's text is read once, before anything is reset. "First" is skipped without touching the target, "Second" is parsed from the saved text and gives a native provider, and only then is the update part reset and the provider run. If it accepts, ApplyDefault returns true. The same holds when "First" is visible but declines, since the saved text does not care what ran in between.

So I split the two jobs. ResolveProvider takes a name and the saved default part text and returns a provider or null, with the three lookups in their present order and with their present conditions. GetProviders stays a lazy iterator that calls it for each name and warns on null. The reset moves to the code that puts a provider to work, because only that code knows whether the provider will be used.

I considered resolving the whole list into an array before the first provider runs. That would also protect the default part, but it changes more than I want: the KBSource fallback uses Enum.Parse, which throws on a bad value, and a name behind an already applied provider is never looked up today. Saving only the text keeps lookups and warnings as late as they are now.

Saving the text early has its own price. The default part is now read even when every name is registered, where today that line is never reached. A missing object or an empty source must not become a new failure on that path, so the helper returns null in those cases and the fallback simply does not match. I hold the source in an object variable for the null test, so it does not matter how FormattedContent is declared.

With lookup free of side effects, the two missing operations are small. GetAvailableProviders goes through the target's names, resolves each one, and keeps those that pass the same visibility rule as ApplyDefault. It returns the names instead of the provider objects, because the name is what identifies an entry in the target's list, and a native provider need not carry an Id equal to the name that led to it. It sends no warning, since a listing is only a question.

ApplySelectedDefault runs the same loop as ApplyDefault but narrows the sequence to names equal to the chosen one, ignoring case as the registry does. Both go through ApplyFirstProvider, so the nested transaction, the visibility check and the wrapping chosen by canDecline cannot drift apart. A null name throws, because inside GetProviders null means no narrowing, and a forgotten argument should not quietly try everything. A name the target does not list gives false.

The visibility rule moves into one method, and its outcome has to stay the same. Today a new object with PromptApplyDefault off skips every provider, and in any mode a provider with the Hidden option is skipped. IsVisible says exactly that in two statements. It follows that the listing is empty for a new object while the prompt setting is off, and a selected default is not applied then either. I prefer that to a listing that offers something ApplyDefault would refuse. The separate null checks on the provider go away, because GetProviders only yields what it has resolved.

The reset at the end of the iterator needs care. Today it runs only when the sequence is exhausted, which in ApplyDefault means that no provider applied. I keep that effect explicitly: ApplyFirstProvider resets once more when hasApplied is still false, inside the same try and so before the nested transaction ends. One limit remains. When the update part is the default part, a failed attempt leaves it holding the part's content, so a later listing sees that text. The listing belongs before the first attempt.

UpdateReference also walks GetProviders and relies on the resets. It now resets right before asking each BaseDefaultProvider and once more when none of them answers true. Providers of other types are passed over without a reset, but every one that is asked still starts from the part's content. The method still returns true on every path. Outside this class, KBObject code calls InitializeTemplate and UpdateReference directly, and the other callers use RegisterDefaultProvider or the ApplyDefault that takes a target and canDecline. Those signatures stay as they are, so the calls still compile.

A test should pin the "First" and "Second" case above, once with the first provider hidden and once with it declining, and check that the second one applies without a warning. Another should list a target's defaults and then compare the sources of its parts with their earlier values. For the selected default I want a match in different case, an unlisted name giving false, and null throwing ArgumentNullException. Last, a target on which nothing applies should still end with the part's source in its update part.

@@ -2,11 +2,12 @@
  * Resolves and runs default providers for an apply target through one shared instance. Registered
  * providers live in a case-insensitive map keyed by Id. GetProviders lazily turns each provider
  * name the target lists into a registered provider, a native provider built from the KB source or
- * from the object's default part, or else a warning. ApplyDefault walks that sequence inside a
- * nested transaction, skips hidden providers, and stops at the first one that ApplyProvider
- * reports as applied. Each provider pulled from the sequence first triggers InitializeTemplate,
- * which clears the update part's stored keys and copies the part's source into it, so the template
- * starts from the current part content.
+ * from the object's default part, or else a warning, and leaves the target's parts alone.
+ * ApplyDefault walks that sequence inside a nested transaction, skips hidden providers, and stops
+ * at the first one that ApplyProvider reports as applied; ApplySelectedDefault does the same for
+ * one listed name. InitializeTemplate runs right before a provider is put to work. It clears the
+ * update part's stored keys and copies the part's source into it, so the template starts from the
+ * current part content.
  */
 using static Jalnora.Common.Helpers.Templates.Generator;
 using System;
@@ -28,7 +29,7 @@
 	public class DefaultManager
 	{
 		/// <summary>
-		/// Created on the first registration; while it is null, GetProviders goes straight to the
+		/// Created on the first registration; while it is null, ResolveProvider goes straight to the
 		/// native fallbacks.
 		/// </summary>
 		private Dictionary<string, IDefaultProvider> m_DefaultProviders;
@@ -133,40 +134,73 @@
 		/// </summary>
 		public bool ApplyDefault(IApplyDefaultTarget target, bool canDecline)
 		{
+			return ApplyFirstProvider(target, GetProviders(target, null), canDecline);
+		}
+
+		/// <summary>
+		/// The names from the target's list, in its order, that ApplyDefault would try. Names that
+		/// resolve to nothing are left out without a warning, and the target is not changed.
+		/// </summary>
+		public IList<string> GetAvailableProviders(IApplyDefaultTarget target)
+		{
+			List<string> names = new List<string>();
+			string defaultPartSource = GetDefaultPartSource(target);
+			foreach (string name in target.GetProviders())
+			{
+				IDefaultProvider provider = ResolveProvider(target, name, defaultPartSource);
+				if (provider != null && IsVisible(target, provider))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Works like ApplyDefault, but tries only the listed name that equals providerName,
+		/// ignoring case. A name the target does not list gives false.
+		/// </summary>
+		public bool ApplySelectedDefault(IApplyDefaultTarget target, string providerName, bool canDecline)
+		{
+			if (providerName == null)
+				throw new ArgumentNullException("providerName");
+
+			return ApplyFirstProvider(target, GetProviders(target, providerName), canDecline);
+		}
+
+		/// <summary>
+		/// New objects also honour the user's PromptApplyDefault setting; when it is off, no
+		/// provider is visible for them.
+		/// </summary>
+		private static bool IsVisible(IApplyDefaultTarget target, IDefaultProvider provider)
+		{
+			if (target.Mode == ApplyDefaultMode.NewObject && !LocalUserSettings.PromptApplyDefault)
+				return false;
+			return provider.Options != DefaultProviderOptions.Hidden;
+		}
+
+		private bool ApplyFirstProvider(IApplyDefaultTarget target, IEnumerable<IDefaultProvider> providers, bool canDecline)
+		{
 			try
 			{
 				// Paired with EndNestedTransaction in finally, so the nested transaction is closed
 				// on return, break or exception.
 				KBModel.DataRepository.StartNestedTransaction();
 				bool hasApplied = false;
-				foreach (IDefaultProvider provider in GetProviders(target))
-				{
-					if (provider == null)
+				foreach (IDefaultProvider provider in providers)
+				{
+					if (!IsVisible(target, provider))
 						continue;
 
-					// New objects also honour the user's PromptApplyDefault setting; when it is
-					// off, every provider is skipped and the method returns false.
-					if (target.Mode == ApplyDefaultMode.NewObject)
-					{
-						if ((provider == null) || (!LocalUserSettings.PromptApplyDefault) || provider.Options == DefaultProviderOptions.Hidden)
-						{
-							continue;
-						}
-					}
-					else if ((provider == null) || (provider.Options == DefaultProviderOptions.Hidden))
-					{
-						continue;
-					}
-
-					// The content is read after the iterator has run InitializeTemplate for this
-					// provider. The break disposes the iterator, so the trailing
-					// InitializeTemplate in GetProviders runs only when no provider applied.
+					// The content is read after the update part has been reset for this provider.
+					InitializeTemplate(target);
 					if (ApplyProvider(target, provider, target.Part.Source.GetContent(), canDecline))
 					{
 						hasApplied = true;
 						break;
 					}
 				}
+				// With nothing applied, the update part is left holding the part's own content.
+				if (!hasApplied)
+					InitializeTemplate(target);
 				return hasApplied;
 			}
 			finally
@@ -176,55 +210,25 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: each lookup, its InitializeTemplate call and any warning happen only as
-		/// the caller pulls the next element, in the order the target lists the names.
-		/// </summary>
-		IEnumerable<IDefaultProvider> GetProviders(IApplyDefaultTarget target)
-		{
+		/// Lazy iterator: each lookup and any warning happen only as the caller pulls the next
+		/// element, in the order the target lists the names. A selectedName other than null narrows
+		/// the sequence to that name, ignoring case.
+		/// </summary>
+		IEnumerable<IDefaultProvider> GetProviders(IApplyDefaultTarget target, string selectedName)
+		{
+			// Read before any provider runs: the update part may be the object's default part, and
+			// InitializeTemplate would then overwrite this text.
+			string defaultPartSource = GetDefaultPartSource(target);
 			foreach (string provider in target.GetProviders())
 			{
-				IDefaultProvider value;
-				if (m_DefaultProviders != null && m_DefaultProviders.TryGetValue(provider, out value))
-				{
-					InitializeTemplate(target);
-
+				if (selectedName != null && !selectedName.Equals(provider, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				IDefaultProvider value = ResolveProvider(target, provider, defaultPartSource);
+				if (value != null)
+				{
 					yield return value;
 					continue;
-				}
-				// Fallback for the built-in default provider name. It applies only when the object
-				// type is also a HostedIn member and is not an OTel object, and the native
-				// provider is located through KBObject.KBSource.
-				if (provider.Equals(KBManager.DefaultProvider, StringComparison.OrdinalIgnoreCase) && Enum.IsDefined(typeof(HostedIn), target.Object.Type))
-				{
-					//Only Native objects
-					if (!KBObjectHelper.IsOTelObject(target.UpdateTemplatePart.KBVersion, target.Object.Type))
-					{
-						DefaultNativeProvider np = new DefaultNativeProvider((HostedIn)Enum.Parse(typeof(HostedIn), KBObject.KBSource));
-						InitializeTemplate(target);
-						yield return np;
-						continue;
-					}
-				}
-				// Second fallback: the object's default part may hold a HostedIn name, parsed
-				// ignoring case. An empty or unparsable source falls through to the warning.
-				if (target.Object.TypeDescriptor.DefaultPartType != null)
-				{
-					KBObjectPart defaultProviderPart = target.Object.Parts.Get(target.Object.TypeDescriptor.DefaultPartType.Guid);
-					if (defaultProviderPart != null)
-					{
-						String defaultProviderSource = defaultProviderPart.Source.ToString();
-						HostedIn location;
-						if (!String.IsNullOrEmpty(defaultProviderSource) &&
-							Enum.TryParse<HostedIn>(defaultProviderSource, true, out location))
-						{
-							DefaultNativeProvider nativeProvider = new DefaultNativeProvider(location);
-
-							InitializeTemplate(target);
-
-							yield return nativeProvider;
-							continue;
-						}
-					}
 				}
 
 				// Nothing is yielded for this name. The warning names the built-in provider, the
@@ -234,8 +238,50 @@
 					, target.Object.Name
 					, KBModel.DataRepository.KB.ConnectionInfo.DBName));
 			}
-			// Reached only when the caller enumerates the sequence to its end.
-			InitializeTemplate(target);
+		}
+
+		/// <summary>
+		/// Finds the provider for one listed name without changing the target; null when there is none.
+		/// </summary>
+		private IDefaultProvider ResolveProvider(IApplyDefaultTarget target, string name, string defaultPartSource)
+		{
+			IDefaultProvider registered;
+			if (m_DefaultProviders != null && m_DefaultProviders.TryGetValue(name, out registered))
+				return registered;
+
+			// Fallback for the built-in default provider name. It applies only when the object
+			// type is also a HostedIn member and is not an OTel object, and the native
+			// provider is located through KBObject.KBSource.
+			if (name.Equals(KBManager.DefaultProvider, StringComparison.OrdinalIgnoreCase) && Enum.IsDefined(typeof(HostedIn), target.Object.Type))
+			{
+				//Only Native objects
+				if (!KBObjectHelper.IsOTelObject(target.UpdateTemplatePart.KBVersion, target.Object.Type))
+					return new DefaultNativeProvider((HostedIn)Enum.Parse(typeof(HostedIn), KBObject.KBSource));
+			}
+
+			// Second fallback: the object's default part may hold a HostedIn name, parsed
+			// ignoring case. An empty or unparsable source resolves to nothing.
+			HostedIn location;
+			if (!String.IsNullOrEmpty(defaultPartSource) && Enum.TryParse<HostedIn>(defaultPartSource, true, out location))
+				return new DefaultNativeProvider(location);
+
+			return null;
+		}
+
+		/// <summary>
+		/// The text of the object's default part, or null when there is no such part or text.
+		/// </summary>
+		private static string GetDefaultPartSource(IApplyDefaultTarget target)
+		{
+			if (target.Object == null || target.Object.TypeDescriptor.DefaultPartType == null)
+				return null;
+
+			KBObjectPart defaultPart = target.Object.Parts.Get(target.Object.TypeDescriptor.DefaultPartType.Guid);
+			if (defaultPart == null)
+				return null;
+
+			object source = defaultPart.Source;
+			return source == null ? null : source.ToString();
 		}
 
 		/// <summary>
@@ -406,8 +452,8 @@
 
 		/// <summary>
 		/// Updates both parts with a non-null reference, then asks BaseDefaultProvider instances in
-		/// turn and stops at the first that answers true; pulling each provider runs
-		/// InitializeTemplate. The result is true on every path.
+		/// turn and stops at the first that answers true. InitializeTemplate runs before each one
+		/// that is asked, and once more when none answers true. The result is true on every path.
 		/// </summary>
 		internal bool UpdateReference(IApplyDefaultTarget target, EntityReference reference)
 		{
@@ -416,13 +462,15 @@
 				target.Part.UpdateReference(reference);
 				target.UpdateTemplatePart.UpdateReference(reference);
 			}
-			foreach (IDefaultProvider provider in GetProviders(target))
+			foreach (IDefaultProvider provider in GetProviders(target, null))
 			{
 				if (!(provider is BaseDefaultProvider))
 					continue;
+				InitializeTemplate(target);
 				if (((BaseDefaultProvider)provider).UpdateReference(target, reference))
 					return true;
 			}
+			InitializeTemplate(target);
 			return true;
 		}
 
